A tip with no requested width is sized to its longest line, so one long sentence gives a very wide window. Callers should be able to cap the text width, with longer text wrapping and short tips staying snug. Without a cap, sizing stays as it is.

When the width in _mszTipWindow is zero, the text is measured with a width argument of 0, which means unwrapped, and sz goes straight through ToSize into _mszRealTipWindow. Nothing bounds sz.Width, so the window grows with the longest line. The only present remedy is to request a nonzero width, but that is an exact width: a two-word tip gets the same wide box as a paragraph, unless the caller measures the text first.

I want an upper bound that only matters when the text exceeds it. The natural spot is right after the unwrapped measurement, while the Graphics is still open: if sz.Width is above the limit, I measure again with the limit as the layout width and let the result flow into the same ToSize line. I keep the second measurement's own width instead of forcing the limit, so the box fits the wrapped lines. The setting is a public field, like m_bShowTips beside it. Deriving a limit from the screen would need no setting, but it would alter tips that nobody asked to change, so the default is 0, meaning no limit.

Take a limit of 300. Text measuring 900.4 by 13.2 becomes 900 by 13 today, and the height then goes to 14. With the limit, if the second measurement returns 297.5 by 52.8, the size becomes 297 by 52 and the height 53. Text measuring 100.4 by 13.2 is under the limit and gives 100 by 13 before the height increment, both now and afterwards.

When m_bShowTips is false the text is drawn without wrapping, so narrowing the window would only cut it off; the limit is ignored there. Zero and negative values also leave it off. AppointmentRenderer passes Bounds.Width as its tip width and sets no limit, so its balloon should keep its size. A test should pin text just under and just over the limit, the default, and the unwrapped mode.

@@ -23,10 +23,17 @@
 		private const uint IDC_ARROW		= 32512;
 
 		/// <summary>
-		/// Requested size. A zero width means the text is measured unwrapped, and a nonzero width
-		/// with zero height means the text is wrapped to that width.
+		/// Requested size. A zero width means the text is measured unwrapped unless it exceeds
+		/// m_iMaxTipWidth, and a nonzero width with zero height means the text is wrapped to that
+		/// width.
 		/// </summary>
 		private Size _mszTipWindow		= Size.Empty;
+		/// <summary>
+		/// Widest text, in pixels without the padding, for a tip that has no requested width.
+		/// Wider text is wrapped to this limit. Zero or less means no limit, and the limit is
+		/// ignored when m_bShowTips is false.
+		/// </summary>
+		public	int m_iMaxTipWidth		= 0;
 		/// <summary>
 		/// When false, DrawTipWindow draws the text without wrapping.
 		/// </summary>
@@ -316,6 +323,12 @@
 				Graphics dc		= Utilities.GraphicsFromHdc(hDC);
 
 				SizeF sz		= dc.MeasureString(m_strTipText, font, 0);
+
+				// Text wider than the limit is measured again, wrapped this time. Text that is
+				// drawn without wrapping keeps its full width, because a narrower window would
+				// cut it off.
+				if (m_bShowTips && m_iMaxTipWidth > 0 && sz.Width > m_iMaxTipWidth)
+					sz			= dc.MeasureString(m_strTipText, font, m_iMaxTipWidth);
 
 				_mszRealTipWindow = sz.ToSize();
 				_mszRealTipWindow.Height += 1;
